When captured circuit research is read back from a snapshot, each result gives its evidence and either a record or a problem, but never which format the file declared. For an unreadable capture that fact is lost entirely, so a reviewer cannot tell an old bare record from a damaged packed one. Each result should state its declared format and whether it is the packed form, readable or not. Which files are picked up, and the problem texts, must stay the same.

While reading a snapshot, the loop asks IsCircuit whether the bytes are a circuit capture, and IsCircuit answers by fetching the schema text through SchemaOf and comparing it. Two forms qualify: the exact CurrentSchema of SpecificationCircuitEvidenceArchive, or anything starting with "torlavo.specification.circuit-exploration.v". The text that decides the matter is then thrown away, because only a bool comes back. The result keeps the evidence view, a record or null, and a problem or null.

That hurts most in the catch branch. There Record is null, so nothing in the result says what the file claimed to be; the only clue is the exception message appended to the problem text, which need not mention the format. A consumer wanting to know would have to fetch the bytes again and repeat the comparison. The carry review already works with a single SpecificationSavedCircuit, so the natural place for the answer is on that object.

I could put the schema into the Problem text, but that changes wording people may rely on and does nothing for readable captures. A fourth positional parameter would break any code that constructs or deconstructs the record with three values. An init-only Schema property avoids both, and a derived IsPacked keeps the comparison with CurrentSchema in this type. Schema has to be nullable, since an instance built by hand with the three existing arguments has none; IsPacked is then false, and the comment says so.

To fill it in without parsing the JSON twice, the loop takes the schema from SchemaOf itself and hands the string to IsCircuit, which becomes a pure test on text. SchemaOf keeps its signature, because the saved evaluation code calls it with bytes too. A null schema still means the file is passed over, and both comparisons stay ordinal, so the selection is unchanged.

Take a file declaring "torlavo.specification.circuit-exploration.v1" whose reading throws an InvalidDataException with the message "bad". Today it gives a null Record and the problem "The captured circuit research cannot be read: bad". Afterwards it gives those same two values, plus that schema string and IsPacked false, assuming the archive's own schema is a different string. A readable file declaring CurrentSchema gives its record and a null Problem as before, now with IsPacked true. A file declaring "torlavo.specification.other" is skipped in both cases, unless that happens to be the archive schema.

Because the type is a record, Schema takes part in equality, and both properties appear in its printed form. Two results read from the same bytes still agree on the schema, so that should be harmless, but I still have to check that nothing serialises these objects or compares them with hand-built ones. Tests should pin down a packed capture, a bare one, and a damaged capture of each form, checking that Schema and IsPacked are set while Problem keeps its text. One more should confirm that a file with an unrelated schema, or none, still yields no result.

@@ -5,13 +5,25 @@
 /// <summary>
 /// Circuit research already captured as evidence in a revision: the exported circuit record, packed
 /// by SpecificationCircuitEvidenceArchive. A capture whose record cannot be read carries a Problem
-/// instead of a Record.
+/// instead of a Record. Either way, Schema keeps the format that the captured file declares.
 /// </summary>
 public sealed record SpecificationSavedCircuit(
     SpecificationEvidenceView Evidence,
     SpecificationCircuitRecord? Record,
     string? Problem)
 {
+    /// <summary>
+    /// The schema text declared by the captured file itself, before any unpacking. Read sets it for
+    /// readable and unreadable captures alike; it is null only on an instance built without one.
+    /// </summary>
+    public string? Schema { get; init; }
+
+    /// <summary>
+    /// Whether the captured file declares the packed archive form rather than a bare circuit record.
+    /// False when no schema is known.
+    /// </summary>
+    public bool IsPacked => Schema is { } schema && schema == SpecificationCircuitEvidenceArchive.CurrentSchema;
+
     /// <summary>Every captured JSON source of a snapshot whose schema names a circuit capture or record.</summary>
     public static IReadOnlyList<SpecificationSavedCircuit> Read(SpecificationSnapshot snapshot)
     {
@@ -22,22 +34,29 @@
             .Where(view => view.FileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase)))
         {
             var bytes = files[view.Source.RelativePath];
-            if (!IsCircuit(bytes)) continue;
+            if (SchemaOf(bytes) is not { } schema || !IsCircuit(schema)) continue;
             try
             {
-                saved.Add(new(view, SpecificationCircuitRecord.Read(SpecificationCircuitEvidenceArchive.Expand(bytes)), null));
+                saved.Add(new(view, SpecificationCircuitRecord.Read(SpecificationCircuitEvidenceArchive.Expand(bytes)), null)
+                {
+                    Schema = schema
+                });
             }
             catch (Exception exception) when (exception is InvalidDataException or JsonException)
             {
-                saved.Add(new(view, null, "The captured circuit research cannot be read: " + exception.Message));
+                saved.Add(new(view, null, "The captured circuit research cannot be read: " + exception.Message)
+                {
+                    Schema = schema
+                });
             }
         }
         return saved.AsReadOnly();
     }
 
-    private static bool IsCircuit(byte[] bytes) => SchemaOf(bytes) is { } schema
-        && (schema == SpecificationCircuitEvidenceArchive.CurrentSchema
-            || schema.StartsWith("torlavo.specification.circuit-exploration.v", StringComparison.Ordinal));
+    /// <summary>Whether a declared schema names the packed archive or a bare circuit record of any version.</summary>
+    private static bool IsCircuit(string schema) =>
+        schema == SpecificationCircuitEvidenceArchive.CurrentSchema
+        || schema.StartsWith("torlavo.specification.circuit-exploration.v", StringComparison.Ordinal);
 
     /// <summary>The "schema" text of a captured JSON object, or null when the bytes hold none.</summary>
     internal static string? SchemaOf(byte[] bytes)
